A follower page opened without a specific user shows the followers of whoever is logged in, but it settles who that is only once, when the page is built. If someone logs in or changes account afterwards, the login notification and the empty prompt's button both reload the list for the earlier user, so the page shows the wrong followers or stays empty. Either of those reloads should show the followers of the user who is logged in at that moment, with refreshing, paging and the prompt working for that user too. Pages opened for a specific user must keep showing that user.

CreateComponents works out the user at the top. If mvArgumentInfo carries a value, that value is cast to string and used; otherwise the ID comes from LoginManager.GetInstance ().UserID. The result goes into the constructor of ListOfFollowerViewModel and is then forgotten, because infoUserID is only a local. From then on the page has a view model tied to an ID but no record of which ID that was or where it came from.

Both reload paths use that same object. OnNotifiabled runs mvViewModel.LoadFollowersCommand when the message carries true, and OnTappedEmptyView runs the same command after clearing IsEmpty. Neither asks LoginManager again. Since the ID is handed over only at construction, the view model most likely loads for that ID every time, so a reload after a change of login fetches the right kind of data for the wrong person.

Take a page opened with no argument while UserID is an empty string. The view model is built for the empty ID. The person logs in, UserID becomes "u42", and a true message arrives. Under the present lines the command runs on the view model built for the empty ID, and "u42" never reaches it. Under the new lines the page resolves the user again, gets "u42", sees that it differs from the empty string it remembered, builds a view model for "u42", binds the list to it and loads.

Now take a page opened with the argument "u7". Today it loads "u7" at the start and on every reload. With the new lines, resolving again still returns "u7", because the argument wins over the login, so the comparison finds no difference and the existing view model just reruns its command. I like that this needs no separate flag for a page that follows the login: one rule for choosing the user, applied twice, gives the right answer in both cases.

The obvious smaller fix would be to assign a new user ID to the existing view model. I have no evidence that it offers a way to do that; the only entry point used here is the constructor argument. Reusing it would also mean resetting its items, footer text, paging position and empty state by hand, and anything missed would mix two people's followers. A fresh view model starts clean, so replacing it is the safer choice even though the page has more to do.

The extra work comes from the bindings. The list's IsRefreshing, RefreshCommand and LoadMoreCommand, and the prompt's visibility, error state, notice and button text, are all bound with source: mvViewModel. That captures the object, not the field. If I only swapped the field and the BindingContext, pulling to refresh and loading more would still call the old view model, and the prompt would still show the old one's state. Those seven bindings have to be set again whenever the view model changes.

The other bindings look after themselves. FollowersItems, FooterText and the page's IsBusy are set without a source, so they resolve through the binding context. Once the page's BindingContext is the new view model, they pick up its values. I considered dropping the explicit sources so that everything worked this way, but EmptyPromptLayout may handle its own context in a manner that made explicit sources necessary for the prompt, and that would need checking. Keeping them and setting them again does not depend on the answer.

So I split the setup along the line the problem draws. One method chooses the user, one creates the view model and makes it the page's context, and one attaches the list and prompt to the current view model. CreateComponents calls them where that code stood, so the first build gives the same result as now. The tap handlers and the item template belong to the views, which stay, so they are not part of the switch and no event is subscribed twice.

For the repeat case the page has to remember two more things: the ID its view model was built for, and the EmptyPromptLayout, which is only a local today. Both become fields next to mvViewModel. The existing remark that mvViewModel is assigned in CreateComponents would become half true, so it has to say that the object can be replaced later. The description at the head of the class needs the same care, since it says both triggers rerun the same command.

The two reload triggers should share one path. Fixing only the notification would leave the empty prompt's button retrying for the wrong person, and that is the very screen someone is likely to be looking at after opening the page logged out. The button handler still clears IsEmpty and still casts its argument to bool before reloading, so its behaviour up to that point is the same as now.

Threading needs some thought. Running a command from a notification is one thing; replacing a BindingContext and bindings touches the views. I do not know that every notification arrives on the UI thread, so the switch goes through Device.BeginInvokeOnMainThread. The ordinary reload, where the user has not changed, stays a direct call, so its timing does not move. The visible consequence is that a switch happens slightly after the handler returns. If two account changes come close together, the queued switches run in order and the last one stands.

A load may still be running on the old view model when the switch happens. Its results go into an object the list no longer reads, so they cannot turn up among the new user's followers. The old view model does keep its reference to the page through CurrentPage. I leave that alone, because clearing it mid-load could break whatever the load does with it when it finishes. Should the logged-in ID have become empty, the page switches to the empty ID, which is what opening it fresh in that state already does.

One limit is deliberate: pulling to refresh stays bound straight to the view model's command, so on its own it does not check for a changed login. After a switch it is bound to the new view model and refreshes the right user. The handlers also still rely on CreateComponents having run first, as the remark on the field says. The class name and its overrides keep their shape, which matters because an existing test expects the text "(ListOfFollowerPage)" on a screen.

A test should pin down four things. With no argument and a changed UserID, a true message leaves the page with a BindingContext that is a new view model, and the list's refresh and load-more commands belong to it. With an unchanged UserID the BindingContext stays the same object. With an argument of "u7" a changed login also leaves it the same. The empty prompt's button gives the same outcomes as the message, and a false message reloads nothing.

@@ -3,7 +3,8 @@
  * backed by a ListOfFollowerViewModel that also serves as the page's binding context.
  * CreateComponents picks the user, wires the bindings and starts the first load. Tapping a row
  * opens another page for that follower. The empty prompt's button and a true notification both
- * rerun the same load command.
+ * reload the list; when it belongs to the logged-in user and that user has changed, the page
+ * first switches to a view model for the new user.
  */
 using System;
 using Xamarin.Forms;
@@ -26,10 +27,20 @@
 	public class ListOfFollowerPage : AbsPage
 	{
 		/// <summary>
-		/// Assigned in CreateComponents; the handlers below dereference it, so they rely on
-		/// CreateComponents having run first.
+		/// First assigned in CreateComponents and replaced when the logged-in user changes; the
+		/// handlers below dereference it, so they rely on CreateComponents having run first.
 		/// </summary>
 		private ListOfFollowerViewModel mvViewModel;
+
+		/// <summary>
+		/// The ID of the user mvViewModel was created for.
+		/// </summary>
+		private string mvListUserID;
+
+		/// <summary>
+		/// The list with its empty/error prompt, kept so that it can be bound to a new view model.
+		/// </summary>
+		private EmptyPromptLayout mvDataListView;
 
 		public ListOfFollowerPage (ArgumentInfo argumentInfo) : base(argumentInfo)	
 		{		
@@ -40,18 +51,7 @@
 
 		public override void CreateComponents ()
 		{		
-			string infoUserID = "";
-			// A supplied argument value is cast to string, so a non-string value throws here; with
-			// no argument, the list belongs to the logged-in user.
-			if (mvArgumentInfo != null && mvArgumentInfo.ArgumentValue != null) {
-				infoUserID = (string)mvArgumentInfo.ArgumentValue;
-			} else {
-				infoUserID = LoginManager.GetInstance ().UserID;
-			}
-
-			mvViewModel = new ListOfFollowerViewModel (infoUserID);
-			mvViewModel.CurrentPage = this;			
-			BindingContext = mvViewModel;
+			SetViewModel (ResolveListUserID ());
 			// Binds the page's busy indicator to the view model's IsBusy through the
 			// BindingContext set just above.
 			this.SetBinding (Page.IsBusyProperty, "IsBusy");
@@ -67,10 +67,12 @@
 			};
 
 			// No source is given, so FooterText resolves against the label's inherited binding
-			// context rather than an explicit mvViewModel source.
+			// context rather than an explicit mvViewModel source, and follows the page when it
+			// switches to another view model.
 			footerStack.SetBinding (Label.TextProperty, "FooterText");
 
 			var dataListView = new EmptyPromptLayout (ListViewCachingStrategy.RecycleElement);
+			mvDataListView = dataListView;
 
 			// The template runs once per created cell; with RecycleElement caching, cells are
 			// reused for new rows, so each cell subscribes to the tap handler only once, when it
@@ -83,25 +85,77 @@
 			});
 			dataListView.DataListView.SeparatorColor = ThemeUtils.SeparatorColor();
 			dataListView.DataListView.SetBinding (ListView.ItemsSourceProperty, "FollowersItems");
-			dataListView.DataListView.SetBinding (ListView.IsRefreshingProperty, new Binding ("IsRefreshing", BindingMode.OneWay, source: mvViewModel));
-			dataListView.DataListView.SetBinding (ListView.RefreshCommandProperty, new Binding ("LoadFollowersCommand", BindingMode.Default, source: mvViewModel));	
-			// The list calls LoadMoreFollowers to page in further followers, separately from the
-			// pull-to-refresh command.
-			dataListView.DataListView.SetBinding (InfiniteListView.LoadMoreCommandProperty, new Binding ("LoadMoreFollowers", BindingMode.Default, source: mvViewModel));
 			dataListView.DataListView.Footer = footerStack;
 
-			// These four bindings drive the empty/error overlay's visibility and texts from the
-			// view model.
-			dataListView.SetBinding (EmptyPromptLayout.IsVisibleEmptyProperty, new Binding ("IsEmpty", BindingMode.OneWay, source: mvViewModel));
-			dataListView.SetBinding (EmptyPromptLayout.IsErrorViewProperty, new Binding ("IsError", BindingMode.OneWay, source: mvViewModel));
-			dataListView.SetBinding (EmptyPromptLayout.NoticeTextProperty, new Binding ("EmptyNoticeText", BindingMode.OneWay, source: mvViewModel));
-			dataListView.SetBinding (EmptyPromptLayout.ButtonTextProperty, new Binding ("EmptyButtonText", BindingMode.OneWay, source: mvViewModel));
+			BindListToViewModel ();
 			dataListView.ButtonTapEvent += OnTappedEmptyView;
 
 			AddContentView (dataListView);
 
 			// 請求資料
 			mvViewModel.LoadFollowersCommand.Execute (null);
+		}
+
+		/// <summary>
+		/// Returns the user given as the page's argument or, with no argument, the user who is
+		/// logged in at the time of the call.
+		/// </summary>
+		private string ResolveListUserID ()
+		{
+			// A supplied argument value is cast to string, so a non-string value throws here.
+			if (mvArgumentInfo != null && mvArgumentInfo.ArgumentValue != null) {
+				return (string)mvArgumentInfo.ArgumentValue;
+			}
+
+			return LoginManager.GetInstance ().UserID;
+		}
+
+		private void SetViewModel (string userID)
+		{
+			mvListUserID = userID;
+			mvViewModel = new ListOfFollowerViewModel (userID);
+			mvViewModel.CurrentPage = this;
+			BindingContext = mvViewModel;
+		}
+
+		/// <summary>
+		/// Sets the bindings that name mvViewModel as their source. They hold on to that object, so
+		/// they have to be set again whenever mvViewModel is replaced.
+		/// </summary>
+		private void BindListToViewModel ()
+		{
+			var listView = mvDataListView.DataListView;
+
+			listView.SetBinding (ListView.IsRefreshingProperty, new Binding ("IsRefreshing", BindingMode.OneWay, source: mvViewModel));
+			listView.SetBinding (ListView.RefreshCommandProperty, new Binding ("LoadFollowersCommand", BindingMode.Default, source: mvViewModel));
+			// The list calls LoadMoreFollowers to page in further followers, separately from the
+			// pull-to-refresh command.
+			listView.SetBinding (InfiniteListView.LoadMoreCommandProperty, new Binding ("LoadMoreFollowers", BindingMode.Default, source: mvViewModel));
+
+			// These four bindings drive the empty/error overlay's visibility and texts from the
+			// view model.
+			mvDataListView.SetBinding (EmptyPromptLayout.IsVisibleEmptyProperty, new Binding ("IsEmpty", BindingMode.OneWay, source: mvViewModel));
+			mvDataListView.SetBinding (EmptyPromptLayout.IsErrorViewProperty, new Binding ("IsError", BindingMode.OneWay, source: mvViewModel));
+			mvDataListView.SetBinding (EmptyPromptLayout.NoticeTextProperty, new Binding ("EmptyNoticeText", BindingMode.OneWay, source: mvViewModel));
+			mvDataListView.SetBinding (EmptyPromptLayout.ButtonTextProperty, new Binding ("EmptyButtonText", BindingMode.OneWay, source: mvViewModel));
+		}
+
+		private void ReloadFollowers ()
+		{
+			string userID = ResolveListUserID ();
+
+			if (userID == mvListUserID) {
+				mvViewModel.LoadFollowersCommand.Execute (null);
+				return;
+			}
+
+			// The logged-in user has changed. Switching touches the views, and a notification may
+			// arrive on another thread.
+			Device.BeginInvokeOnMainThread (() => {
+				SetViewModel (userID);
+				BindListToViewModel ();
+				mvViewModel.LoadFollowersCommand.Execute (null);
+			});
 		}
 
 		private async void OnTappedFollowerCellEvent(object sender, System.EventArgs e) {
@@ -126,7 +180,7 @@
 			// reload starts.
 			mvViewModel.IsEmpty = false;
 			var index = (bool)((AbsEventArgs<ArgumentInfo>)e).Value.ArgumentValue;
-			mvViewModel.LoadFollowersCommand.Execute (null);
+			ReloadFollowers ();
 		}
 
 		public override void OnNotifiabled (INotifyMessage<bool> pMessage)
@@ -134,7 +188,7 @@
 			base.OnNotifiabled (pMessage);
 			// Reloads only when the message carries true; otherwise only the base handler runs.
 			if (pMessage.GetMessageObject ()) {
-				mvViewModel.LoadFollowersCommand.Execute (null);
+				ReloadFollowers ();
 			}
 		}
 	}
